When neighbouring thumbnails are deleted, the catalog of free regions keeps each gap as its own entry, even where one ends exactly at the start of the next. A contiguous stretch of free space therefore looks like several small regions, and a larger thumbnail cannot be placed there.

Whoever creates the catalog should be able to ask for touching free regions to be joined as they are added, as long as the joined size still fits the 16-bit entry size. Without that request everything must behave as it does today, including the contents and number of entries.

Add stores whatever region it is given under its start position, appends the same object to sortedByLength and marks both orders stale. It never looks at what lies directly before or after. Two deletions side by side in the file therefore give two entries, although the bytes form one free stretch.

That matters because Revive hands out space from a single free region and splits it when the request is smaller. Splitting makes regions smaller over time, and nothing in Add works the other way. The sum of the free space can be ample while no single entry is large enough for a new thumbnail.

Take free regions at 1000 with size 500 and at 1800 with size 200, and add one at 1500 with size 300. Today the catalog ends up with three entries of 500, 300 and 200, so a thumbnail of 900 finds no entry that holds it. With joining on, the region at 1000 takes in the 300 and then the 200, and one entry at 1000 with size 1000 remains. The end of the stretch is 2000 in both cases.

I make this a constructor argument that defaults to false. The owning catalog builds this class with no arguments, and it also writes the number of free entries out along with its own count and compares the free entries of two catalogs. Joining by default would change all of that without anyone having asked for it. With an optional argument the existing construction still compiles, and Add goes down its old path because the flag is tested first. CheckIsValid already takes an optional parameter, so the style is not new here.

The alternative is a separate pass over the position-sorted view that joins everything at once. It would be cheaper for a bulk load, but someone has to remember to call it, and between calls the catalog still offers fragments. Joining at the moment a region becomes free keeps the set tidy continuously. It does mean that regions which already touch each other, such as two kept apart by the size limit, are not joined to each other even if a later addition lands beside them.

The size is the hard limit. Revive already casts the remainder to ushort when it splits, so I treat ushort.MaxValue as the most an entry may hold and test the sum as an int before casting. With a region at 0 of size 40000 and a new one at 40000 of size 30000, the sum is 70000, which is above 65535. A blind cast would wrap to 4464 and lose space, so both entries stay separate. If the region before can take the new one but not the following one as well, only the first join happens. If the region before is too full, the one after is still tried.

I let the region already held absorb the new one, and never alter the entry passed in, since the caller may probably still hold on to it. When the region before grows, its start and so its dictionary key stay the same, and only its size changes. When only the region after is available, its start moves back, so the old key has to go and the entry has to be stored under the new one. In the three-way case the following region leaves both collections through Remove before its size is added. The list and the dictionary keep the same members throughout, and SetDirty makes both orders refresh.

Two inputs deliberately skip joining. A region of size zero, or one whose start position is already taken, falls through to the ordinary storing code. Both point to a damaged catalog, and quietly folding them into a neighbour would hide that. The guard also ensures that the region before and the region after can never be the same object.

Finding the region after is a dictionary lookup at the new region's end. Finding the one before needs a scan over the values, because the key is the start and not the end. A second dictionary keyed by end would avoid the scan, but it would have to be kept right in every place that alters a region. Removing from the list is already a linear search, so I accept the scan, and only those who turn the option on pay for it. One consequence for them is that a start position inside a joined region is no longer a key. Code that remembers such a position and asks for it later has to cope, and that still has to be checked before the option is switched on.

Tests should pin down the default first: three touching additions give three entries. With the option on, they should cover joining to the region before, to the one after, and to both, each followed by CheckIsValid. Sums of exactly 65535 and of 65536 should show the limit, the first joined and the second not. A gap of one byte should prevent joining, and the entry passed in should keep its position and size after it is absorbed.

@@ -4,8 +4,9 @@
  * list sorted largest first, and a position-sorted copy is rebuilt when it is needed. Add, Revive
  * and RemoveAtEnd change the set and mark both orders stale, and the sorted views re-sort only on
  * their next read. Revive hands out space from a free region and splits it when the request is
- * smaller. AddCurrentStorageSlots offers a sample of the regions, largest first, as candidate
- * slots.
+ * smaller. On request, Add joins a new region with the free regions that touch it, as long as the
+ * joined size still fits an entry. AddCurrentStorageSlots offers a sample of the regions, largest
+ * first, as candidate slots.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,26 @@
         /// </summary>
         private bool byLengthDirty = false;
         private bool byPositionDirty = true;
+        /// <summary>
+        /// When set, Add joins touching free regions instead of keeping each one separately.
+        /// </summary>
+        private readonly bool mergeAdjacent;
 
         // === the interface 
-        public DeletedCatalog()
-        {
+        public DeletedCatalog(bool mergeAdjacent = false)
+        {
+            this.mergeAdjacent = mergeAdjacent;
             deleted = new Dictionary<long, ThumbnailEntry>();
             sortedByLength = new List<ThumbnailEntry>();
         }
 
         public void Add(ThumbnailEntry te)
         {
+            if (mergeAdjacent && TryMerge(te))
+            {
+                return;  // a neighbour has absorbed it
+            }
+
             // The indexer replaces any entry already stored at the same position.
             deleted[te.ThumbnailPosition] = te;
             sortedByLength.Add(te);
@@ -49,6 +60,49 @@
             deleted.Remove(te.ThumbnailPosition);
             sortedByLength.Remove(te);
             SetDirty();
+        }
+
+        /// <summary>
+        /// Lets a free region that touches te absorb it; te itself is not changed. Returns false
+        /// when no neighbour can take it. Example: with free regions at 1000 (size 500) and 1800
+        /// (size 200), a te at 1500 of size 300 leaves one region at 1000 of size 1000.
+        /// </summary>
+        private bool TryMerge(ThumbnailEntry te)
+        {
+            // Empty or doubled regions are not hidden in a neighbour, CheckIsValid has to see them.
+            if (te.Size == 0 || deleted.ContainsKey(te.ThumbnailPosition))
+            {
+                return false;
+            }
+
+            ThumbnailEntry previous = deleted.Values.FirstOrDefault(
+                d => (long)d.ThumbnailPosition + d.Size == te.ThumbnailPosition);
+            ThumbnailEntry next;
+            deleted.TryGetValue((long)te.ThumbnailPosition + te.Size, out next);
+
+            // The size of an entry is limited to 16 bits, larger sums stay separate.
+            if (previous != null && previous.Size + te.Size <= ushort.MaxValue)
+            {
+                previous.Size = (ushort)(previous.Size + te.Size);
+                if (next != null && previous.Size + next.Size <= ushort.MaxValue)
+                {
+                    Remove(next);
+                    previous.Size = (ushort)(previous.Size + next.Size);
+                }
+                SetDirty();
+                return true;
+            }
+
+            if (next != null && next.Size + te.Size <= ushort.MaxValue)
+            {
+                deleted.Remove(next.ThumbnailPosition);  // remove old key!
+                next.ThumbnailPosition = te.ThumbnailPosition;
+                next.Size = (ushort)(next.Size + te.Size);
+                deleted[next.ThumbnailPosition] = next;
+                SetDirty();
+                return true;
+            }
+            return false;
         }
 
         // means: here is a free position -> fill it!
